Rebuilding work orders without a voucher number starts the moment the button is clicked. Every such order in the active company gets the typed debitor's data, so one mistyped number can overwrite many headers. The user should see how many orders are affected and which debitor is used, and be able to decline. The form should also report the outcome, including when the debitor or the orders are not found.

The handler behind ultraButton47 matches the text of ultraTextEditor2 against DebitorNr and then loads every OPGHVD in the active company whose BilagsNr is 0. That second query has no customer condition, so the whole list is re-headed with one debitor's data. Nothing stands between the click and the foreach loop. A typing mistake that happens to match another debitor is therefore applied to all of those orders, and ctx.SaveChanges() runs after each one, so stopping halfway does not bring back the earlier headers.

The need is for a decision before the loop, at the point where both FromDebitor and wo_no_bil are known. I ask there with a Yes/No MessageBox that gives wo_no_bil.Count, DebitorNr and Navn. The name matters most, because a wrong number is much easier to spot next to the name it belongs to. No is the default button, so pressing Enter by reflex does not start the run. I considered narrowing the query to the debitor's own orders, but orders without a voucher number may well lack a usable customer too, and filling that in is probably the purpose of the button. Moving the save to after the loop would also change how a failed run behaves, so I leave it where it is.

Take twelve orders with BilagsNr 0 and the typed number "1001", which matches a debitor. Today the click goes straight into the loop for all twelve. With the prompt, the user first reads that 12 work orders will be overwritten from debitor 1001 and its name. Answering No returns before the loop, the using block disposes the context, and nothing is saved. Answering Yes runs the same loop over the same list. If the typed number is "9999" and no debitor matches, the handler currently ends in silence, whereas it will now say that debitor 9999 was not found in the active company.

The silent endings belong to the same gap, because a user who sees no prompt cannot tell an unknown debitor from an empty list. Both cases get their own message in an else branch, and the comment saying that the handler does nothing without a match has to change accordingly. After a confirmed run I report UpdatedCount out of wo_no_bil.Count. UpdatedCount grows only after ctx.SaveChanges() has returned, inside the block that performs the save, so an order that never reaches that block is not counted. If an exception breaks the loop, it propagates as it does now and no summary appears.

CreateWorkOrderHeaderFromInvoiceHeader is public and static and is also called from elsewhere with an order, a debitor and a text, so the prompt belongs in the click handler and not in that method. A test should pin down that declining leaves every BilagsNr at 0, that accepting updates the same orders as before, and that the unknown debitor and the empty list each give their own message. Any automated test that clicks this button would now have to answer a modal dialog, which still has to be checked.

@@ -41,16 +41,28 @@
             using (LandaroStdDirectoriesEntities ctx = new LandaroStdDirectoriesEntities(EF_Tools.ChangeConnStr("LandaroStdDirectoriesEntities")))
             {
                 // The debitor number is taken as typed in ultraTextEditor2 and matched within the
-                // active company. If no debitor matches, the handler does nothing.
+                // active company. If no debitor matches, the user is told and nothing is changed.
                 var FromDebitor = ctx.Debitor.FirstOrDefault(w=>w.Company==GlobalVar.ActiveId && w.DebitorNr==ultraTextEditor2.Text);
                 if (FromDebitor != null)
                 {
                     //All work orders  with no bilag nr
                     List<OPGHVD> wo_no_bil = ctx.OPGHVD.Where(w => w.Company == GlobalVar.ActiveId && w.BilagsNr==0).ToList();
                     // The query above does not filter by customer, so every numberless work order
-                    // in the company is re-headed with this one debitor's data.
+                    // in the company is re-headed with this one debitor's data once the user
+                    // has confirmed it.
                     if (wo_no_bil.Any())
                     {
+                        // Asked before the loop, because each order is saved on its own and
+                        // numbers drawn from the series are not given back.
+                        string ConfirmText = string.Format(
+                            "The headers of {0} work order(s) without a voucher number will be overwritten with data from debitor {1} - {2}.\n\nContinue?",
+                            wo_no_bil.Count, FromDebitor.DebitorNr, FromDebitor.Navn);
+                        if (MessageBox.Show(this, ConfirmText, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        {
+                            return;
+                        }
+
+                        int UpdatedCount = 0;
                         int NewBilagsNr = 0;
 
                         foreach (OPGHVD WoItem in wo_no_bil)
@@ -103,9 +115,20 @@
                                 // Saving after each order commits the orders one at a time. An
                                 // exception partway through leaves the earlier orders saved.
                                 ctx.SaveChanges();
+                                UpdatedCount++;
                             }
                         }
-                    }
+
+                        MessageBox.Show(this, string.Format("{0} of {1} work order(s) were updated.", UpdatedCount, wo_no_bil.Count), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        MessageBox.Show(this, "There are no work orders without a voucher number.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
+                else
+                {
+                    MessageBox.Show(this, string.Format("Debitor {0} was not found in the active company.", ultraTextEditor2.Text), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
